DictList has to search its key list from the front whenever it needs a key's index. Updating, moving or removing an entry by key therefore slows down as the list grows, and updating every entry by key takes quadratic time. Callers also have no direct way to ask where a key sits.

Looking up a key's index should be a direct lookup as long as the order has not changed, and callers should be able to ask for it. Order, return values and exceptions must stay as they are, and lists that never need an index should pay almost nothing.

The class keeps a dictionary from key to value and two parallel lists that carry the order. The dictionary knows nothing about positions, and the comment in Move says so. Each operation that starts from a key and has to touch the lists calls keys.IndexOf(key), a linear scan. Move, Remove and Set all do this.

Set is the one that hurts most, because overwriting a value shifts nothing. The dictionary write is constant time, and then the scan runs only to find the slot in values. The skinned mesh instance storage calls instances.Set(instances.Keys[i], inst, addIfMissing: false), so it already has the index in hand and the list searches for it again. If that runs for every i, which is probably how it is used, the work is quadratic.

With keys a, b, c, d, one Set per key compares 1, 2, 3 and 4 entries, ten in total. With a thousand keys the same pass makes 500500 comparisons, and the next pass makes them all again, since nothing learned in one scan is kept for the next.

The obvious cure is to store the index next to the value in dict. I rule that out because dict is handed out through a public property as Dictionary<TKey, TValue>, and changing its value type would break anyone who reads it. A second dictionary from key to int leaves that surface alone.

The next question is when to fill it. Keeping it exact at all times means that every removal near the front rewrites the position of each later entry, one hash write apiece, where the lists only do a cheap block move. Add would also pay a second hash insert for lists that nobody ever queries by position. That trades one slow path for another, so I want the positions to be lazy.

The lazy form needs a mark, indexed: every entry before it has a correct recorded position, and everything from it onwards is unknown. An operation that shifts entries only pulls the mark back to the first index it disturbed. A lookup that cannot use its recorded position walks forward from the mark, records each key it passes, and stops at the one it wants. It visits at most the entries today's scan would visit, and the next lookup benefits from the walk. Each step costs a hash write on top of the comparison, so a single cold lookup is somewhat dearer than before; the gain comes from not repeating it.

In the example, the first pass of four Set calls records one key per call, and in the second pass each call finds its position directly. Add needs no change at all: a new key lands at the end, at or beyond the mark, and is recorded the first time somebody asks for it.

A recorded position cannot be trusted merely because it is smaller than the mark. Take a, b, c fully recorded as 0, 1, 2 and move c to index 0. The order becomes c, a, b and the mark drops to 0. Looking up c records 0 and advances the mark to 1, yet a still has its old 0. So a lookup always confirms that the key stored at the recorded index really is the key asked for. For a that check sees c, the walk continues from 1, and the answer is 1. Because keys are unique, a confirmed position is always right, whatever happened in between.

Removal shows the other stale case. With a, b, c, d recorded as 0 to 3, removing b pulls the mark back to 1, while d still claims 3 in a list that now holds three entries. The bounds check rejects that before the list is indexed, the walk records c at 1 and d at 2, and the answer is 2, which is what the scan gives today. The removed key has to leave the positions too, or the dictionary would keep dead keys alive.

SwapAt deserves its own treatment, because the billboard renderer swaps an entry with the last one, a pattern that normally precedes dropping the tail. Pulling the mark back to the smaller index would discard nearly everything for a two-entry change. Instead I rewrite the position of each swapped slot that lies before the mark and leave the others to the walk. With a and b recorded out of a, b, c, swapping 0 and 2 records c at 0; a still claims 0, fails the check, and is found at 2. RemoveAt on the tail then pulls the mark back to the tail index at most.

Failure paths must behave as they do now. Insert with a bad index throws after dict has accepted the key, so the key is known but absent from the lists. Set then gets -1 and returns it, and Remove drops the key from dict and throws from RemoveAt(-1), both as today. In Move, I lower the mark once after the removal and again after the insertion. If the insertion throws on a bad target, the mark already matches the lists, and a negative target never reaches it.

In Remove the order of steps matters. The lookup answers -1 for a key that dict does not hold, so the index has to be fetched before dict.Remove runs. Removal stays linear because the lists still shift; only the search gets cheaper.

Keys hands out the live list, so a caller or a subclass could reorder it directly. The confirmation step already prevents a wrong answer there, but the walk could miss a key that was pushed in front of the mark. A plain keys.IndexOf at the end covers that and keeps today's result, and in normal use it is reached only by the half-inserted key above. The comparisons use the default equality comparer, the one that dict and List.IndexOf use as well.

Making the lookup public as IndexOf answers the question callers cannot ask directly today, with -1 for a missing key as on List. One thing needs stating in its comment: the call may write to the recorded positions, so it is not a pure read and must not run on several threads at once. The price is one more dictionary per list, which stays empty until something needs a position.

Tests should compare IndexOf with Keys.IndexOf for every key after each step of a mixed sequence of Add, Insert, Move, SwapAt, RemoveAt, Remove, Set and Clear, with lookups placed between the steps so that the mark stands at different places. The move of c to the front, the swap across the mark and the removal of b are worth their own cases. So are the bad-index paths: Set returning -1 after a failed Insert, and Move throwing for a target past the end.

@@ -18,6 +18,15 @@
     /// </summary>
     protected List<TValue> values;
     protected List<TKey> keys;
+    /// <summary>
+    /// Recorded index of keys, filled lazily by IndexOf. An entry can be out of date after the order
+    /// changed, so it only counts if keys really holds the key at that index.
+    /// </summary>
+    protected readonly Dictionary<TKey, int> positions = new();
+    /// <summary>
+    /// Every entry before this index has a correct recorded position, from here on they are unknown.
+    /// </summary>
+    protected int indexed = 0;
 
     //Accessors
     public Dictionary<TKey, TValue> Dict { get => dict; }
@@ -49,29 +58,70 @@
         dict.Add(key, value);
         values.Insert(index, value);
         keys.Insert(index, key);
+        MarkMovedFrom(index);
+    }
+    /// <summary>
+    /// Finds the index of the key in insertion order. Direct while the order before the key is
+    /// unchanged since the last lookup, otherwise it walks on from the first unknown entry.
+    /// This may update the recorded positions, so do not call it from several threads at once.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>The index of the key, or -1 if it is missing.</returns>
+    public int IndexOf(TKey key)
+    {
+        if (!dict.ContainsKey(key)) return -1;
+
+        var comparer = EqualityComparer<TKey>.Default;
+        // Keys are unique, so a recorded index that still holds the key is always the right one.
+        if (positions.TryGetValue(key, out int pos) && pos < keys.Count && comparer.Equals(keys[pos], key))
+            return pos;
+
+        // Record everything we pass, so that no later lookup has to walk over it again.
+        while (indexed < keys.Count)
+        {
+            int current = indexed;
+            TKey passed = keys[current];
+            positions[passed] = current;
+            indexed++;
+            if (comparer.Equals(passed, key))
+                return current;
+        }
+        // Only reached if keys was reordered from outside, or if the key never made it into the lists.
+        return keys.IndexOf(key);
+    }
+    /// <summary>
+    /// Has to be called after entries were shifted, with the first index that was affected.
+    /// </summary>
+    protected void MarkMovedFrom(int index)
+    {
+        if (index < indexed) indexed = index;
     }
     //formerly known as "Lower"
     public void Move(TKey key, int newIndx)
-    {                                  //If it doesnt exist we arent modifying the dict, which is really just the added value for the search time
-        if (!dict.ContainsKey(key)) return;
-        // The key's position is found by a linear O(n) scan; the dictionary holds only values, not
-        // positions.
-        var indx = keys.IndexOf(key);  //We gotta use this isnce our dict values only store the values, not on wheter they are ordered or not
+    {
+        var indx = IndexOf(key);        //-1 if it doesnt exist, then there is nothing to move
         if (indx == -1 || indx == newIndx) return;
-        TValue val = dict[key];         //but we gotta keep the value so we can re-append it.
+        TValue val = dict[key];         //we gotta keep the value so we can re-append it.
         // Removing first shifts later indices down by one, so newIndx is read against the list
         // without the key, from 0 to Count-1.
         keys.RemoveAt(indx);            //Remove all entries in the keys and values list at the index
         values.RemoveAt(indx);
-        keys.Insert(newIndx, key);      //And then readd them at the index we wish they were so that they are before the guy they are intentionally leapfrogging (we dont want insert to behid to make sure we actually exchange positions and push the rest back instead (it is ok anyway for us)
+        // Marked once per step, so the mark still fits the lists if newIndx is bad and Insert throws.
+        MarkMovedFrom(indx);
+        keys.Insert(newIndx, key);      //And then readd them at the index we wish they were, so that they are before the guy they are intentionally leapfrogging and the rest is pushed back
         values.Insert(newIndx, val);
+        MarkMovedFrom(newIndx);
     }
     public void SwapAt(int i, int j)
     {
-        // Only the lists are swapped; dict needs no change because it does not store positions.
+        // dict needs no change because it does not store positions.
         if(i==j) return;
         (keys[i],keys[j])=(keys[j],keys[i]);
         (values[i],values[j])=(values[j],values[i]);
+        // Nothing else shifts, so fix the two slots instead of forgetting all that follows. Slots
+        // from indexed on are unknown anyway and get recorded when IndexOf walks over them.
+        if(i<indexed) positions[keys[i]]=i;
+        if(j<indexed) positions[keys[j]]=j;
     }
     public void SetAt(int index, TValue value)
     {
@@ -85,8 +135,10 @@
 
         var k = keys[index];
         dict.Remove(k);
+        positions.Remove(k);
         values.RemoveAt(index);
         keys.RemoveAt(index);
+        MarkMovedFrom(index);
         return true;
     }
     public bool TryGetValue(TKey key, out TValue value)
@@ -116,10 +168,14 @@
 
     public bool Remove(TKey key)
     {
-        if (dict.TryGetValue(key, out TValue value))
+        if (dict.ContainsKey(key))
         {
-            // Removal is O(n), both to find the position and to shift the lists.
-            dict.Remove(key); int indx = keys.IndexOf(key); keys.RemoveAt(indx); values.RemoveAt(indx);
+            // IndexOf needs dict to still know the key, so it goes first.
+            int indx = IndexOf(key);
+            dict.Remove(key); positions.Remove(key);
+            // Removal stays O(n), because the lists have to shift.
+            keys.RemoveAt(indx); values.RemoveAt(indx);
+            MarkMovedFrom(indx);
             return true;
         }
         return false;
@@ -127,6 +183,7 @@
     public void Clear()
     {
         dict.Clear(); values.Clear(); keys.Clear();
+        positions.Clear(); indexed = 0;
     }
 
     public IEnumerator<(TKey, TValue)> GetEnumerator()
@@ -166,8 +223,8 @@
     {
         if(dict.ContainsKey(key)) {
             dict[key]=value;
-            // Updating an existing key costs O(n) for the IndexOf scan.
-            int indx=keys.IndexOf(key);
+            // Updating shifts nothing, so repeated updates find their index directly.
+            int indx=IndexOf(key);
             if(indx!=-1) values[indx]=value;
             return indx;
         }
